Several rules in the stamping class are written out more than once. The configured nodes are stripped separately for the validator and for the PAC, the version lookup is repeated in each string getter, and the status writes after a captcha or failed answer are copied between the two branches. A correction to one copy can miss the others, so a document could be validated in one form and sent in another, or its status recorded differently. Each rule should exist in one place, with every result, message, stored status and exception unchanged for callers.

The same few rules are spelled out repeatedly in this class, and the copies have to agree for the class to be correct. ValidateDocument collects the values under "invalidnodes" and removes those nodes from the working XML before calling the validator. Stamp builds the same list with the same loop and loads the stripped text into the XmlDocument meant for the PAC. The comment there even says it strips the same nodes as ValidateDocument, but only the reader's eye enforces that.

The version lookup is repeated more often. GetOriginalStringComprobante and GetSello each walk "versionpath", read an attribute for every configured XPath and stop at the first non-empty one. GetOriginalStringTimbreFiscal does this twice, once for "versiontfdpath" and once for "versionpath". The four loops differ only in the section name and the variable they fill. Their results choose an XSLT or become the suffix of a configuration key, so a divergence makes one getter read a different node from another on the same document.

The third group is the status handling inside Stamp. The CAPTCHA branch sets TimbradoPendienteCaptcha on the entity, then writes it through DocumentStatusDS for Lucene or through SetMetadataApp otherwise. The FAIL branch has the same statements, more deeply indented, behind a flag. Both branches then fill a DocumentStatus for SQL storage with the document id, a status, the codes and the message. Only the status value differs, and it is easy to overlook that among ten nearly identical lines.

None of this gives a wrong result today; the copies do agree. The weakness is in the next correction. A new storage backend, a different way of writing the pending status or a refinement of the stripping rule has to be repeated by hand, and nothing fails to compile when one copy is forgotten. In a class that signs and stamps fiscal documents, a silent disagreement of that sort is expensive, so I want each rule to have a single owner before anything else is built on it.

I settle on four private methods: one returns the stripped XML, one resolves a version from a configuration section, one marks the document as pending captcha, and one saves the SQL status row. I consider splitting Stamp into one method per response type, but that would mean passing the message, the codes and the flag around while the duplicated writes stayed duplicated inside the new methods. Removing the repetition is the smaller step, and it leaves the order of events readable in each branch.

I also consider one combined method that marks the captcha status and saves the SQL row together. The code rules that out. In the CAPTCHA branch the captcha identifier is appended to the message between the two writes, so the row must be built after the first write and with the longer text. In the FAIL branch the first write depends on a flag and happens at most once, while the row is also written for plain failures, with TimbradoFallido. Two separate methods keep both sequences as they are.

The storage name is already in actualStorage when these branches run, so I pass it in rather than look it up again. A second lookup would probably give the same answer, but it would be an extra call and would allow the two writes to disagree about the backend. The SQL method does its own check on the name and does nothing for anything but "SQL", which lets both callers be a single statement. For the same reason I keep the index name expressions exactly as each write has them now: the DocumentStatusDS constructor gets the session parameter, and the SQL row gets _indexName.

Take a document for which the first configured "versionpath" entry yields an empty attribute and the second yields "3.3". GetSello today assigns the empty string, goes round again, assigns "3.3", breaks, and looks up "nodesello3.3". With the shared method the same two reads happen in the same order, "3.3" is returned, and the key is again "nodesello3.3". GetOriginalStringTimbreFiscal likewise still asks for "nodetimbre3.3", after resolving the TFD version first.

The unmatched case needs care, because the loops do not reset anything at the end. If no entry matches, the variable holds whatever the last getAttribute returned, which may be an empty string or null; with no entries at all it is the initial empty string. I return that variable as it stands instead of normalising it to an empty string. In GetSello the concatenation gives "nodesello" for null and empty alike, but GetOriginalStringComprobante hands the value straight to getXSLT, and I do not want to alter what arrives there.

For the status side, suppose a captcha answer leaves the message "m1" and the code "c1" on SQL storage. Today the entity and the backend get TimbradoPendienteCaptcha, the identifier is appended, and a row is saved with that status as an integer, iError "c1" and ErrorMessage "m1" plus the identifier. Under the new lines the pending method runs, the identifier is appended, and the row method receives the same status, "c1" and the same extended message. The ExceptionDSL thrown afterwards carries the same two strings, since neither method changes them.

In the FAIL branch, if two errors both qualify, the first finds UpdateDocumentMetadata false, performs the writes and sets it to true; the second skips them. The flag therefore stays in the caller, where it also chooses the status of the row. Moving it into the pending method would need a field on the object, which could leak from one call of Stamp to the next. With the flag false the row still gets TimbradoFallido, and with it true TimbradoPendienteCaptcha.

One small ordering point is in ValidateDocument. The validator object is now constructed before the list is gathered and the XML is parsed, where before it came between parsing and removal. That matters only if its constructor can throw or has side effects, which I think is improbable and which still has to be checked. The stripped text itself goes nowhere but into the validator, and the "document"/"xml" parameter is still not reassigned there. In Stamp the text still goes directly into LoadXml.

Because _comprobante is dynamic, its SetMetadata call is bound at run time, so moving it is something the compiler only half checks. I keep the single enum argument so that the binding is the same as today. The new methods follow the lower-case private naming used by getXSLT, and all of them are private, so the class gains no public surface. Existing tests construct a DoctoBase, run Issue and Stamp, read the seal and the original string, and expect specific ExceptionDSL codes from Stamp; all of that must keep working untouched.

The tests worth having are those that would notice a disagreement between the former copies. One should compare the XML given to the validator with the XML sent to the PAC for a document containing a configured invalid node. Another should run a captcha answer and a failed answer against Lucene and SQL storage and check the recorded status, with the row's message ending in the identifier only for the captcha case. A third should cover a document whose version matches only the second configured XPath, read through each of the three string getters.

@@ -104,6 +104,18 @@
       
       public ValidateXMLResponse ValidateDocument()
       {
+          // The stripped text only goes to the validator; the "document"/"xml" parameter is not
+          // reassigned here.
+          ValidateComprobanteSchema validatorProvider = new ValidateComprobanteSchema();
+          return validatorProvider.ValidaComprobante(getStrippedDocument());
+      }
+
+      /// <summary>
+      /// Returns the working XML without the configured invalid nodes. The validator and the PAC
+      /// both receive this text, so what is validated is what is sent.
+      /// </summary>
+      private string getStrippedDocument()
+      {
           // Node paths listed under "invalidnodes" are collected in configuration order.
           List<string> invalidNodes = new List<string>();
           foreach (DocumentConfigItem conf in this.configManager.GetConfigItems("invalidnodes"))
@@ -111,11 +123,8 @@
               invalidNodes.Add(conf.Value);
           }
 
-          // The stripped text only goes to the validator; the "document"/"xml" parameter is not
-          // reassigned here.
           XmlDocumentManager xmlManager = new XmlDocumentManager(_paramsBase.GetParameterValue("document", "xml"));
-          ValidateComprobanteSchema validatorProvider = new ValidateComprobanteSchema();
-          return validatorProvider.ValidaComprobante(xmlManager.removeInvalidNode(invalidNodes));
+          return xmlManager.removeInvalidNode(invalidNodes);
       }
 
       public void SetAdditionalMetadata()
@@ -153,20 +162,26 @@
          return AppDomain.CurrentDomain.BaseDirectory + configManager.GetConfigItemValue("xsltpath", version);
       }
 
-      public string GetOriginalStringComprobante()
-      {
-          XmlDocumentManager xmlManager = new XmlDocumentManager(_paramsBase.GetParameterValue("document", "xml"));
-
-          //ALT - INICIO
+      /// <summary>
+      /// Tries each XPath configured under the section in order, and the first non-empty attribute
+      /// wins. If none matches, the last value read is returned as it is, or the empty string when
+      /// the section has no entries.
+      /// </summary>
+      private string getConfiguredVersion(XmlDocumentManager xmlManager, string section)
+      {
           string version = string.Empty;
-          // Tries each configured version XPath in order, and the first non-empty attribute wins.
-          // If none matches, the empty string is passed on as the version.
-          foreach (DocumentConfigItem conf in this.configManager.GetConfigItems("versionpath"))
+          foreach (DocumentConfigItem conf in this.configManager.GetConfigItems(section))
           {
               version = xmlManager.getAttribute(conf.Value);
               if (!string.IsNullOrEmpty(version)) break;
           }
-          //ALT - FIN
+          return version;
+      }
+
+      public string GetOriginalStringComprobante()
+      {
+          XmlDocumentManager xmlManager = new XmlDocumentManager(_paramsBase.GetParameterValue("document", "xml"));
+          string version = getConfiguredVersion(xmlManager, "versionpath");
 
           return ComprobanteXML.generaCadenaOriginal(getXSLT(version), _paramsBase.GetParameterValue("document", "xml").Replace("\uFEFF", "")); //se elimina BOM
       }
@@ -330,13 +345,7 @@
             XmlDocument xmlDocument = new XmlDocument();
             // Strips the same configured nodes as ValidateDocument. The PAC receives the XML
             // without them, while the parameter XML that later gets the TFD keeps them.
-            List<string> invalidNodes = new List<string>();
-            foreach (DocumentConfigItem conf in this.configManager.GetConfigItems("invalidnodes"))
-            {
-               invalidNodes.Add(conf.Value);
-            }
-            XmlDocumentManager xmlManagerActualiza = new XmlDocumentManager(_paramsBase.GetParameterValue("document", "xml"));
-            xmlDocument.LoadXml(xmlManagerActualiza.removeInvalidNode(invalidNodes));
+            xmlDocument.LoadXml(getStrippedDocument());
             string Version = "1.0";
             string Encoding = "UTF-8";
             // Inserted before the root element, so OuterXml starts with a version 1.0, UTF-8
@@ -487,37 +496,13 @@
                                 Logger.Write(new LogEntry(licenseInformation, "ExceptionHandling", 1, 1, TraceEventType.Warning, "Stamp", null));
                             }
                         }
-                        // The pending-captcha status is set on the entity and in the backend.
-                        // Lucene storage uses DocumentStatusDS; other storage uses SetMetadataApp.
-                        _comprobante.SetMetadata(DSLCommon.MetadataEstatus.TimbradoPendienteCaptcha);
-                        if (actualStorage.Equals("Lucene"))
-                        {
-                            new DocumentStatusDS(new Guid(_paramsBase.GetParameterValue("document", "id")), _paramsBase.GetParameterValue(STR_SESSION, "indexname"))
-                                           .SaveUpdateDocumentStatus(DSLCommon.MetadataEstatus.TimbradoPendienteCaptcha);
-                        }
-                        else
-                        {
-                            DigitalStorage.DigitalStorage DS = new DigitalStorage.DigitalStorage();
-                            DS.SetMetadataApp(_paramsBase.GetParameterValue(STR_SESSION, "id"), _paramsBase.GetParameterValue("document", "id"), 
-                                              MetadataAppType.Status, DSLCommon.MetadataEstatus.TimbradoPendienteCaptcha.ToString());
-                        }
+                        markPendingCaptcha(actualStorage);
 
                         // Appended after the status writes above but before the SQL row is built.
                         // The SQL error message and the thrown message therefore both end with the
                         // captcha identifier.
                         _resultTimbrado += captchaIdentifier; //ALT - Se añade identificador de Captcha
-                        // Only "SQL" storage also stores the message and error codes in a
-                        // DocumentStatus row.
-                        if (actualStorage.Equals("SQL"))
-                        {
-                            DigitalStorage.DigitalStorage DS = new DigitalStorage.DigitalStorage();
-                            DocumentStatus docStatus = new DocumentStatus();
-                            docStatus.DocumentGuid = new Guid(_paramsBase.GetParameterValue("document", "id"));
-                            docStatus.Status =(Int32)DSLCommon.MetadataEstatus.TimbradoPendienteCaptcha;
-                            docStatus.iError = iErrorsTimbrado;
-                            docStatus.ErrorMessage = _resultTimbrado;
-                            DS.SaveUpdateDocumentStatus(_indexName, docStatus, DSLCommon.Add.Type.getSQLDoctoType(_paramsBase.GetParameterValue("document", "type")));
-                        }
+                        saveStatusRow(actualStorage, DSLCommon.MetadataEstatus.TimbradoPendienteCaptcha, iErrorsTimbrado, _resultTimbrado);
                         // Always thrown. The catch below rethrows it unchanged because it is
                         // already an ExceptionDSL.
                         throw new ExceptionDSL(_resultTimbrado, iErrorsTimbrado);
@@ -546,18 +531,7 @@
                             {
                                 if (!UpdateDocumentMetadata)
                                 {
-                                    _comprobante.SetMetadata(DSLCommon.MetadataEstatus.TimbradoPendienteCaptcha);
-                                    if (actualStorage.Equals("Lucene"))
-                                    {
-                                        new DocumentStatusDS(new Guid(_paramsBase.GetParameterValue("document", "id")), _paramsBase.GetParameterValue(STR_SESSION, "indexname"))
-                                                       .SaveUpdateDocumentStatus(DSLCommon.MetadataEstatus.TimbradoPendienteCaptcha);
-                                    }
-                                    else
-                                    {
-                                        DigitalStorage.DigitalStorage DS = new DigitalStorage.DigitalStorage();
-                                        DS.SetMetadataApp(_paramsBase.GetParameterValue(STR_SESSION, "id"), _paramsBase.GetParameterValue("document", "id"),
-                                                          MetadataAppType.Status, DSLCommon.MetadataEstatus.TimbradoPendienteCaptcha.ToString());
-                                    }
+                                    markPendingCaptcha(actualStorage);
                                     UpdateDocumentMetadata = true;
                                 }
                             }
@@ -582,18 +556,10 @@
                             _resultTimbrado += (!String.IsNullOrWhiteSpace(licenseInformation) ? separadorLicencia + licenseInformation : licenseInformation ?? "");
                         }
 
-                        if (actualStorage.Equals("SQL"))
-                        {
-                            DigitalStorage.DigitalStorage DS = new DigitalStorage.DigitalStorage();
-                            DocumentStatus docStatus = new DocumentStatus();
-                            docStatus.DocumentGuid = new Guid(_paramsBase.GetParameterValue("document", "id"));
-                            // The SQL status is pending captcha when any error matched above;
-                            // otherwise it is failed.
-                            docStatus.Status = UpdateDocumentMetadata == true ? (Int32)MetadataEstatus.TimbradoPendienteCaptcha : (Int32)MetadataEstatus.TimbradoFallido; //ALT72
-                            docStatus.iError = iErrorsTimbrado;
-                            docStatus.ErrorMessage = _resultTimbrado;
-                            DS.SaveUpdateDocumentStatus(_indexName, docStatus, DSLCommon.Add.Type.getSQLDoctoType(_paramsBase.GetParameterValue("document", "type")));
-                        }
+                        // The SQL status is pending captcha when any error matched above;
+                        // otherwise it is failed.
+                        saveStatusRow(actualStorage, UpdateDocumentMetadata ? MetadataEstatus.TimbradoPendienteCaptcha : MetadataEstatus.TimbradoFallido, //ALT72
+                                      iErrorsTimbrado, _resultTimbrado);
                         throw new ExceptionDSL(_resultTimbrado, iErrorsTimbrado);
                     default:
                         break;
@@ -652,25 +618,53 @@
          _comprobante.SetDocumentBody();
          _comprobante.SetMetadata(status, setStatusFromDb);
       }
+
+      /// <summary>
+      /// Sets the pending-captcha status on the entity and in the backend. Lucene storage uses
+      /// DocumentStatusDS; other storage uses SetMetadataApp.
+      /// </summary>
+      private void markPendingCaptcha(string actualStorage)
+      {
+         _comprobante.SetMetadata(DSLCommon.MetadataEstatus.TimbradoPendienteCaptcha);
+         if (actualStorage.Equals("Lucene"))
+         {
+            new DocumentStatusDS(new Guid(_paramsBase.GetParameterValue("document", "id")), _paramsBase.GetParameterValue(STR_SESSION, "indexname"))
+                           .SaveUpdateDocumentStatus(DSLCommon.MetadataEstatus.TimbradoPendienteCaptcha);
+         }
+         else
+         {
+            DigitalStorage.DigitalStorage DS = new DigitalStorage.DigitalStorage();
+            DS.SetMetadataApp(_paramsBase.GetParameterValue(STR_SESSION, "id"), _paramsBase.GetParameterValue("document", "id"),
+                              MetadataAppType.Status, DSLCommon.MetadataEstatus.TimbradoPendienteCaptcha.ToString());
+         }
+      }
+
+      /// <summary>
+      /// Stores the status, error codes and message in a DocumentStatus row. Only "SQL" storage
+      /// keeps such a row; for any other storage nothing is written.
+      /// </summary>
+      private void saveStatusRow(string actualStorage, DSLCommon.MetadataEstatus status, string errorCodes, string errorMessage)
+      {
+         if (actualStorage.Equals("SQL"))
+         {
+            DigitalStorage.DigitalStorage DS = new DigitalStorage.DigitalStorage();
+            DocumentStatus docStatus = new DocumentStatus();
+            docStatus.DocumentGuid = new Guid(_paramsBase.GetParameterValue("document", "id"));
+            docStatus.Status = (Int32)status;
+            docStatus.iError = errorCodes;
+            docStatus.ErrorMessage = errorMessage;
+            DS.SaveUpdateDocumentStatus(_indexName, docStatus, DSLCommon.Add.Type.getSQLDoctoType(_paramsBase.GetParameterValue("document", "type")));
+         }
+      }
+
       public string GetOriginalStringTimbreFiscal()
       {
           XmlDocumentManager xmlManager = new XmlDocumentManager(_paramsBase.GetParameterValue("document", "xml"));
 
-          string versionTFD = string.Empty;
           // The TFD version chooses the XSLT, and the document version chooses which node to
           // transform. Both lookups take the first non-empty match.
-          foreach (DocumentConfigItem conf in this.configManager.GetConfigItems("versiontfdpath"))
-          {
-              versionTFD = xmlManager.getAttribute(conf.Value);
-              if (!string.IsNullOrEmpty(versionTFD)) break;
-          }
-
-          string versionOS = string.Empty;
-          foreach (DocumentConfigItem conf in this.configManager.GetConfigItems("versionpath"))
-          {
-              versionOS = xmlManager.getAttribute(conf.Value);
-              if (!string.IsNullOrEmpty(versionOS)) break;
-          }
+          string versionTFD = getConfiguredVersion(xmlManager, "versiontfdpath");
+          string versionOS = getConfiguredVersion(xmlManager, "versionpath");
 
           // The node XPath key is suffixed with the document version: versionOS "3.3" reads the
           // value under "nodetimbre3.3". Only that node, not the whole document, goes through the
@@ -682,14 +676,7 @@
       {
           XmlDocumentManager xmlManager = new XmlDocumentManager(_paramsBase.GetParameterValue("document","xml"));
 
-          //ALT - INICIO
-          string version = string.Empty;
-          foreach (DocumentConfigItem conf in this.configManager.GetConfigItems("versionpath"))
-          {
-              version = xmlManager.getAttribute(conf.Value);
-              if (!string.IsNullOrEmpty(version)) break;
-          }
-          //ALT - FIN
+          string version = getConfiguredVersion(xmlManager, "versionpath");
 
           string sello = xmlManager.getAttribute(configManager.GetConfigItemValue("path", "nodesello" + version));
           return sello;
